The RFC server registration and error-reporting code repeats itself in ways that make it hard to read and easy to break. The error handler builds the same sentence twice to tell an application error from a plain server error. It formats exception type and message one way for the outer error and again for the inner one, gluing everything together with repeated string concatenation. Registration is also wrapped in a catch block that only rethrows, which discards the original stack trace. Please simplify both, keeping every piece of error text exactly as it reads today.

RegisterRfcServer wraps its whole body in a try block whose catch does nothing except `throw ex;`. That wrapper adds no handling. It costs a level of indentation, and `throw ex` resets the stack trace, so a failure inside RfcServerManager.GetServer or Start appears to originate in RegisterRfcServer itself. Program creates a fresh SapncoServer and calls RegisterRfcServer, so whatever escapes reaches startup. That caller is better served by the original trace than by a rethrown copy.

OnRfcServerError has two kinds of duplication. The if/else on appError contains two String.Format calls that are identical apart from the leading word, RfcServerApplicationError or RfcServerError. Further down, the pair "Error type" / "Error message" and the pair "Inner exception type" / "Inner exception message" do the same job on two different exceptions: print the type name, then the message. The whole text is built by eight `errorMessage += String.Format(...)` statements on a string, each of which allocates a new string.

I plan to drop the try/catch in RegisterRfcServer and outdent its body. Nothing else in that method changes. The server is still cached in _rfcServer, the handlers and the TID handler are still attached before Start, and the existing comments stay true. I considered keeping the catch and changing it to a bare `throw;`, which would preserve the trace. A catch that only rethrows is still pointless, though, and removing it is the simpler outcome. The exception type and message a caller sees stay the same. Only the trace improves.

In the handler, the accumulator becomes a StringBuilder and every append uses AppendFormat with the same format strings. That requires adding `using System.Text;`. The if/else collapses to one line that picks the kind word, `string errorKind = appError != null ? "RfcServerApplicationError" : "RfcServerError";`, followed by one AppendFormat with "{0} occured in RFC server {1} :". I keep the misspelling "occured" and the space before the colon exactly as they are, because anything that reads or matches this text downstream should not notice a difference. The two exception pairs move into a small private static helper that takes the builder, a label and an exception, and appends "{label} type: {name}" and "{label} message: {message}". It is called with the label "Error" for errorEventData.Error and "Inner exception" for appError.InnerException. Substituting those labels into "{0} type: {1}" gives back "Error type: …" and "Inner exception type: …" character for character. I also thought about a local helper or a loop over the exception chain. A loop would walk deeper than one inner exception and change the output, and a private static method matches the style of OnRfcServerError itself.

Several things stay as they are. The context-info block keeps its null check and its two formats with trailing spaces, rewritten only to append to the builder. The inner-exception condition `appError != null && appError.InnerException != null` is unchanged, so a plain server error never prints inner details even when one exists. theServer.Name is still read without a check, which agrees with the comment above it. The method still ends by throwing a plain Exception, now built from `errorMessage.ToString()`. The comment about rethrowing the assembled text stays accurate.

Take an application error from a server named NCO_Server1, with no context info and an inner InvalidOperationException whose message is "bad". The present lines produce "RfcServerApplicationError occured in RFC server NCO_Server1 :", then "Error type: RfcServerApplicationException", then "Error message: " followed by the outer message, then "Inner exception type: InvalidOperationException" and "Inner exception message: bad", all run together with no separators. The new lines produce exactly the same string, because the kind word, the labels and the format strings reassemble into the same fragments in the same order.

Now take a non-application error with context info present. Today the text starts with "RfcServerError occured in RFC server NCO_Server1 :", continues with "RFC Caller System ID: " plus the system ID and a space, then "RFC function Name: " plus the function name and a space, and ends with the outer type and message. No inner section appears, since appError is null. The new code picks "RfcServerError" through the conditional, goes through the same context branch and skips the helper call for the inner exception, so the result is identical.

There is one edge case to check. AppendFormat and String.Format treat the arguments the same way, and the exception message is passed only as an argument, never used as a format string. Braces inside a message therefore cannot break formatting in either version.

A test should raise OnRfcServerError through an RfcServer instance for both kinds of error, with and without context info and with and without an inner exception, and compare the thrown message to the exact strings above. That fixes the text, including "occured" and the missing separators. A second test should make Start or GetServer fail and check that the propagated exception's stack trace includes the frame where it was actually thrown, not just RegisterRfcServer. That frame is lost today and preserved after the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SAP.Middleware.Connector;
 
 namespace WindowsFormsApplication1
@@ -10,29 +11,22 @@
 
         public void RegisterRfcServer()
         {
-            try
-            {
-                Type[] serverFunctions = new Type[] { typeof(SAPServerHandler) };
-                // Only the server is cached. The subscriptions below run again on every call.
-                if (_rfcServer == null)
-                    _rfcServer = RfcServerManager.GetServer("NCO_Server1", serverFunctions);
+            Type[] serverFunctions = new Type[] { typeof(SAPServerHandler) };
+            // Only the server is cached. The subscriptions below run again on every call.
+            if (_rfcServer == null)
+                _rfcServer = RfcServerManager.GetServer("NCO_Server1", serverFunctions);
 
-                //you can also add error event handlers
-                _rfcServer.RfcServerError += new RfcServerErrorEventHandler(OnRfcServerError);
-                _rfcServer.RfcServerApplicationError += new RfcServerErrorEventHandler(OnRfcServerError);
-                // Transactional calls are filtered by TID through SapncoTidHandler.
-                _rfcServer.TransactionIDHandler = new SapncoTidHandler();
+            //you can also add error event handlers
+            _rfcServer.RfcServerError += new RfcServerErrorEventHandler(OnRfcServerError);
+            _rfcServer.RfcServerApplicationError += new RfcServerErrorEventHandler(OnRfcServerError);
+            // Transactional calls are filtered by TID through SapncoTidHandler.
+            _rfcServer.TransactionIDHandler = new SapncoTidHandler();
 
-                // This is a static event, so it keeps this instance alive and receives IDocs from
-                // every server using SAPServerHandler.
-                SAPServerHandler.IDocEndReceiveCompleteEvent += SAPServerHandler_IDocEndReceiveCompleteEvent;
-                // Handlers are attached before Start so that no call is served without them.
-                _rfcServer.Start();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This is a static event, so it keeps this instance alive and receives IDocs from
+            // every server using SAPServerHandler.
+            SAPServerHandler.IDocEndReceiveCompleteEvent += SAPServerHandler_IDocEndReceiveCompleteEvent;
+            // Handlers are attached before Start so that no call is served without them.
+            _rfcServer.Start();
         }
 
         private void SAPServerHandler_IDocEndReceiveCompleteEvent(Dictionary<string, List<string>> diclist)
@@ -45,34 +39,32 @@
 
         private static void OnRfcServerError(Object server, RfcServerErrorEventArgs errorEventData)
         {
-            string errorMessage = string.Empty;
+            StringBuilder errorMessage = new StringBuilder();
             // Name is read without a check, so the sender must be an RfcServer.
             RfcServer theServer = server as RfcServer;
             RfcServerApplicationException appError = errorEventData.Error as RfcServerApplicationException;
-            if (appError != null)
-            {
-                errorMessage += String.Format("RfcServerApplicationError occured in RFC server {0} :", theServer.Name);
-            }
-            else
-            {
-                errorMessage += String.Format("RfcServerError occured in RFC server {0} :", theServer.Name);
-            }
+            string errorKind = appError != null ? "RfcServerApplicationError" : "RfcServerError";
+            errorMessage.AppendFormat("{0} occured in RFC server {1} :", errorKind, theServer.Name);
             // Caller details are added only when context info is present.
             if (errorEventData.ServerContextInfo != null)
             {
-                errorMessage += String.Format("RFC Caller System ID: {0} ", errorEventData.ServerContextInfo.SystemAttributes.SystemID);
-                errorMessage += String.Format("RFC function Name: {0} ", errorEventData.ServerContextInfo.FunctionName);
+                errorMessage.AppendFormat("RFC Caller System ID: {0} ", errorEventData.ServerContextInfo.SystemAttributes.SystemID);
+                errorMessage.AppendFormat("RFC function Name: {0} ", errorEventData.ServerContextInfo.FunctionName);
             }
-            errorMessage += String.Format("Error type: {0}", errorEventData.Error.GetType().Name);
-            errorMessage += String.Format("Error message: {0}", errorEventData.Error.Message);
+            AppendExceptionDetails(errorMessage, "Error", errorEventData.Error);
             if (appError != null && appError.InnerException != null)
             {
-                errorMessage += String.Format("Inner exception type: {0}", appError.InnerException.GetType().Name);
-                errorMessage += String.Format("Inner exception message: {0}", appError.InnerException.Message);
+                AppendExceptionDetails(errorMessage, "Inner exception", appError.InnerException);
             }
 
             // The assembled text is rethrown as a plain Exception.
-            throw new Exception(errorMessage);
+            throw new Exception(errorMessage.ToString());
+        }
+
+        private static void AppendExceptionDetails(StringBuilder errorMessage, string label, Exception error)
+        {
+            errorMessage.AppendFormat("{0} type: {1}", label, error.GetType().Name);
+            errorMessage.AppendFormat("{0} message: {1}", label, error.Message);
         }
     }
 }
